Looking up a device event can report a code as unknown even though the standard catalogue defines it. This happens when the catalogue has no name for the event in the requested language. A missing description is likewise left blank. Someone diagnosing a device then gets nothing, or half an answer, for a documented event. Where the requested language has no text, show the catalogue's default-language name or description. If a defined event has no name at all and no other text applies, say so, giving its code and any description. Codes nobody defines must still return nothing.

Describe asks the catalogue for the event, then asks Texts for its name in the requested language. If that name comes back null, the whole catalogue entry is dropped and the code goes on to the named list and the ranges. If neither of those matches, the method ends at return null. So null carries two meanings today: nobody defines this code, or the code is defined but has no name in this language. The caller cannot tell them apart, and the second case is shown as the first.

The cause is that the name check decides both which text to show and whether the event is known. The description has a milder form of the same fault. It is looked up only in the requested language, so an event with a translated name and an untranslated description returns a null Action, although the catalogue may hold usable advice in another language.

The method already accepts a null language, and that is its default value. The simplest repair is therefore to ask a second time with that value whenever the first lookup gives null. I expect Texts.Get to answer a null language with the catalogue's primary text, since callers who name no language rely on that today, but this still has to be checked against Get itself. I give the value a typed constant, DefaultLanguage, so the second lookup explains itself and passes a string, just as the optional parameter does.

The name and the description should fall back separately. Requiring both to be in the same language would mean discarding a translated name because its description is missing, or hiding a description that exists. A mixed-language entry is a little untidy, but for someone standing at a faulty device it is more useful than a blank.

That leaves an event which is defined but has no name in either language. Returning null would repeat the original confusion, so I build an entry whose Definition reads "Standard event 0x4000 (name not available)" for code 0x4000, with whatever description was found. I considered returning it at once, but such a code can get a proper text today from the named list or a range, and a placeholder should not displace that. It waits in a local, unnamed, and is returned only after both have been tried. Throwing would be wrong here, because a gap in the texts is not a fault of the caller.

Take an event 0x4000 that the catalogue defines with a name and description in its default language only, requested with "fr". Under the present lines the name is null, the block is left, no range near the end of the list covers 0x4000, and the result is null, assuming the earlier ranges do not cover it either. Under the new lines the second lookup finds both texts and they are returned. If the name is in French and only the description is missing, today's Action is null and the new one holds the default-language description.

For a code that is not in the catalogue nothing moves. 0xFFB3 lies between 0xFFB0 and 0xFFB7 and still gets "Reserved for Wireless extensions". Code 0x0001 must keep returning null, which the existing tests assert; as long as the catalogue has no entry for it, unnamed stays null and so does the result. The events page passes the language of the loaded IODD, so it gains the fuller texts without any change on its side.

Some comments need correcting along with the behaviour. The one above the lookup says that a code the catalogue defines is never answered from the named list or the ranges, which is already untrue for an event without a name; it holds only for a code the catalogue names. The remarks need the language rule, and the method's own documentation should state what language does and that null now means only that nothing defines the code.

A test should pin an event with no text in the requested language and expect the default-language name and description, plus one where only the description is missing. A test for the nameless event needs a catalogue entry without any name, which the standard data probably does not contain, so that case may need a prepared catalogue. The null result for an undefined code should be checked both with and without a language, since it is the one outcome that must not soften.

@@ -9,7 +9,9 @@
 /// <remarks>
 /// <para>The event's name and description are read from the standard IODD's event
 /// catalogue in <see cref="StandardDefinitions"/>.</para>
-/// <para>Codes the catalogue does not define fall back to a short list of named codes,
+/// <para>A text missing in the requested language is shown in the catalogue's default
+/// language instead.</para>
+/// <para>Codes the catalogue does not name fall back to a short list of named codes,
 /// then to the reserved code ranges.</para>
 /// </remarks>
 public static class DeviceEventCodes
@@ -25,25 +27,39 @@
     };
 
     /// <summary>
-    /// The event whose name and description are the text to show; an event not in the
-    /// catalogue falls back to its range when the code lies in one.
+    /// The event whose name and description are the text to show; an event the catalogue
+    /// does not name falls back to its range when the code lies in one.
     /// </summary>
+    /// <param name="code">The diagnosis event number.</param>
+    /// <param name="language">
+    /// The language wanted for the catalogue's texts; null asks for the default language.
+    /// </param>
+    /// <returns>
+    /// The text to show, or null when nothing defines the code. A defined event is never
+    /// null: without any name, its text gives the code and says that the name is missing.
+    /// </returns>
     public static EventCodeText? Describe(ushort code, string? language = null)
     {
         var definitions = StandardDefinitions.Default;
-        // The catalogue is checked first, so a code it defines is never answered from the named
+        EventCodeText? unnamed = null;
+        // The catalogue is checked first, so a code it names is never answered from the named
         // list or the ranges.
         var found = definitions.Event(code);
         if (found is not null)
         {
-            var name = definitions.Texts.Get(found.Name, language);
-            // If the name has no text for the language, the event counts as unknown and the
-            // fallbacks are tried. A found name may still come with a null description.
+            // Each text falls back on its own, as either can lack the language while the other
+            // has it. A found name may still come with a null description.
+            var name = definitions.Texts.Get(found.Name, language)
+                ?? definitions.Texts.Get(found.Name, DefaultLanguage);
+            var description = definitions.Texts.Get(found.Description, language)
+                ?? definitions.Texts.Get(found.Description, DefaultLanguage);
             if (name is not null)
-            {
-                var description = definitions.Texts.Get(found.Description, language);
                 return new EventCodeText(Definition: name, Action: description);
-            }
+
+            // Only used when neither the named list nor a range has a better text.
+            unnamed = new EventCodeText(
+                Definition: $"Standard event 0x{code:X4} (name not available)",
+                Action: description);
         }
 
         if (SpecificationOnly.TryGetValue(code, out var specification))
@@ -58,9 +74,9 @@
             return text;
         }
 
-        // Null means the code is not in the catalogue, not in the named list and not in any range.
-        // Callers must handle it.
-        return null;
+        // Still null when the code is not in the catalogue, not in the named list and not in any
+        // range. Callers must handle it.
+        return unnamed;
     }
 
     private static readonly (ushort Low, ushort High, EventCodeText Text)[] Ranges =
@@ -71,4 +87,10 @@
         (0xB100, 0xBFFF, new EventCodeText(Definition: "Reserved for profiles", Action: null)),
         (0xFFB0, 0xFFB7, new EventCodeText(Definition: "Reserved for Wireless extensions", Action: null)),
     ];
+
+    /// <summary>
+    /// Asks the catalogue for a text without naming a language, as a caller of
+    /// <see cref="Describe"/> does by leaving the language out.
+    /// </summary>
+    private const string? DefaultLanguage = null;
 }
